After the first double-click, the map shows nothing at the chosen point. Only the title says a start is waiting, so it is easy to lose track of where the route begins. A mistaken first double-click also cannot be undone. The only way out is a second double-click, which builds and draws a route nobody wanted.

While a start is waiting, it should be marked on the map so it can be seen apart from the last route's points. Pressing Escape should drop it, tell the user in the title, and remove the mark.

Right now the first double-click is kept in a local `GeoPoint? routeStart` that only the mouse lambda captures. That branch sets `routeStart = geo`, puts "Route from …: double-click its end" in the form title, and returns true. It does not redraw anything. The self-draw handler `DrawLastRoute` only knows `map.LastRoute`, and it returns at once when that is null. So a pending start has no trace on the map. Worse, if an earlier route exists, its red circles are the only markers shown, and they have nothing to do with the new start. The cause is simple: the pending point lives where the drawing code cannot reach it.

The second gap is cancelling. Once `routeStart` is set, the code has no way to clear it except the next double-click. That click disposes the previous route, makes a new `RouteType.CarDistance` route and calculates it. A user who double-clicked by mistake has to sit through a route calculation and then lose the route they had.

To draw the start, the self-draw handler needs to read it. The handler is a static method given to `SetSelfDrawHandler`, so the simplest fix is to move `routeStart` from a captured local to a private static field of `Program`. The comment that explained the local moves onto the field's summary. A static field starts as null, which is the same state the local had, so the first double-click still begins a route. I thought about keeping the local and passing a lambda to `SetSelfDrawHandler` that closes over it and calls a drawing method with an extra argument. That would work, but it splits one piece of state between two lambdas and changes how the handler is registered. The program has a single form and a single handler for its whole life, so a static field is honest about what the state is.

Inside `DrawLastRoute`, the early return on a null route has to go, because the start marker must show even before any route exists. The route drawing moves into an `if (route != null)` block with its body unchanged: one `Geo2DevArray` call, the same 3-pixel red pen, `DrawLines` only when there are at least two points, and an 8-pixel circle centred on each point. After that block, if `routeStart` is set, its one point goes through `Geo2DevArray(new[] { routeStart.Value })`. That is the same conversion the route uses, since the method already accepts an enumerable of `GeoPoint`. The first point it returns is circled with a 3-pixel green pen. The circle is 12 pixels across instead of 8, so it stays visible when the start lies on one of the last route's points. The doc comment on `DrawLastRoute` gets a line about the green marker so it stays true.

For a start that lands at pixel (200, 150), the box runs from (194, 144) to (206, 156). A route point at the same place keeps its red box from (196, 146) to (204, 154) inside it.

The marker has to appear and disappear at the right moments. The first double-click branch now calls `map.Refresh()` after storing the start, just as the route branch does, so the marker shows at once instead of at the next unrelated repaint. The route branch already clears `routeStart` before calculating and then refreshes. So after the second double-click the marker goes away in the same redraw that paints the new route, or the failure text is shown with no stray marker. Its comment now says so. The title after the first double-click gains ", Escape cancels" so the user learns the new key where it matters.

For Escape, the map control fills the form and keeps the focus, so the form would never see key presses on its own. Setting `form.KeyPreview = true` lets a `KeyDown` handler on the form see them first. The handler ignores every key except Escape, and it also does nothing when no start is pending. That way Escape keeps whatever meaning the map control may give it the rest of the time. When a start is pending, it sets `routeStart` to null, sets the title to "Route start cancelled", marks the event handled, and asks `handler.Refresh()` to repaint so the marker disappears.

The mouse lambda's `map` is probably the same object as `handler`, since it offers the same `LastRoute`, `Refresh` and `FindNearestAddress` members. If so, refreshing `handler` from the form's key handler redraws the same map. This is worth confirming against the handler implementations.

I keep the previous route on screen while a start is pending. It is disposed only when the next route is made, as now, and Escape leaves it alone. Cancelling a start should not cost the user the route they already have. The left-press behaviour that shows coordinates and the nearest address does not change either. A single left press while a start is pending still rewrites the title with the point's address. The marker then becomes the only reminder that a start is waiting, which is exactly the case it is meant to cover.

Take a session today: a route is shown, and the user double-clicks at A. The title reads "Route from <address of A>: double-click its end", and the map still shows only the old red route. Pressing Escape does nothing. The next double-click at B disposes the old route and builds A→B.

With the new code, the same first double-click gives the title "…: double-click its end, Escape cancels" and a green circle at A on top of the old route. Escape clears the circle and shows "Route start cancelled". The old route stays, and the next double-click starts afresh instead of finishing A→B.

Edge cases I want to check: Escape with no pending start must not change the title or mark the key handled. Escape right after a route was calculated finds `routeStart` already null, so it is ignored. A route that fails to calculate leaves no marker, because the start is cleared before `CalculateRoute`. A one-point route still gets only its red circle, and a green one too if a new start is pending there.

A manual test should pin down four things. The green marker appears on the first double-click and goes on the second. Escape removes it and resets the sequence, so the double-click after Escape sets a start and builds no route. The last route survives a cancel. Escape without a pending start changes nothing.

@@ -21,6 +21,12 @@
 	/// </summary>
 	internal static class Program
 	{
+		/// <summary>
+		/// The first double-clicked point until the second; null means the next double-click
+		/// starts a route. While it is set, DrawLastRoute marks it and Escape clears it.
+		/// </summary>
+		private static GeoPoint? routeStart;
+
 		[STAThread]
 		private static int Main(string[] args)
 		{
@@ -62,9 +68,6 @@
 			form.Shown += delegate { handler.Overview(); };
 
 			handler.SetSelfDrawHandler(DrawLastRoute);
-			// Captured by the mouse handler, it holds the first double-clicked point until the
-			// second; null means the next double-click starts a route.
-			GeoPoint? routeStart = null;
 			handler.SetMouseActionHandler((map, action, point) =>
 			{
 				var geo = map.Dev2Geo(point);
@@ -80,7 +83,9 @@
 				if (routeStart == null)
 				{
 					routeStart = geo;
-					form.Text = "Route from " + map.FindNearestAddress(geo) + ": double-click its end";
+					form.Text = "Route from " + map.FindNearestAddress(geo) + ": double-click its end, Escape cancels";
+					// Redraws the map so the self-draw handler can mark the start.
+					map.Refresh();
 					return true;
 				}
 				// The previous route is disposed before a new one is made.
@@ -96,10 +101,27 @@
 				form.Text = route.CalculateRoute()
 					? string.Format(CultureInfo.InvariantCulture, "Route: {0:F0} m, {1}", route.Distance, route.Duration)
 					: "The route could not be calculated";
-				// Redraws the map so the self-draw handler can paint the new route.
+				// Redraws the map so the self-draw handler can paint the new route; the start
+				// marker goes, as routeStart is already cleared.
 				map.Refresh();
 				return true;
 			});
+
+			// The map control keeps the focus, so the form previews keys to see Escape. Escape
+			// only acts while a route start is pending.
+			form.KeyPreview = true;
+			form.KeyDown += (sender, e) =>
+			{
+				if (e.KeyCode != Keys.Escape || routeStart == null)
+				{
+					return;
+				}
+				routeStart = null;
+				form.Text = "Route start cancelled";
+				e.Handled = true;
+				// Redraws the map so the start marker goes; the last route stays.
+				handler.Refresh();
+			};
 
 			form.FormClosed += delegate { handler.Dispose(); };
 			Application.Run(form);
@@ -108,29 +130,39 @@
 
 		/// <summary>
 		/// Converts the route's points from degrees to control pixels in one call and draws them
-		/// with a 3-pixel red pen.
+		/// with a 3-pixel red pen, then marks a pending route start with a 3-pixel green circle.
 		/// </summary>
 		private static void DrawLastRoute(IMapHandler map, Graphics graphics, Rectangle area)
 		{
 			var route = map.LastRoute;
-			if (route == null)
+			if (route != null)
+			{
+				var points = map.Geo2DevArray(route.GetRoute().Select(p => new GeoPoint { Latitude = p.Latitude, Longitude = p.Longitude })).ToArray();
+				using (var pen = new Pen(Color.Red, 3))
+				{
+					// DrawLines needs at least two points, so a one-point route gets only its circle.
+					if (points.Length > 1)
+					{
+						graphics.DrawLines(pen, points);
+					}
+					foreach (var point in points)
+					{
+						// The 8-pixel circle is centred on the point: (100, 50) gives a box from (96,
+						// 46) to (104, 54).
+						graphics.DrawEllipse(pen, point.X - 4, point.Y - 4, 8, 8);
+					}
+				}
+			}
+			if (routeStart == null)
 			{
 				return;
 			}
-			var points = map.Geo2DevArray(route.GetRoute().Select(p => new GeoPoint { Latitude = p.Latitude, Longitude = p.Longitude })).ToArray();
-			using (var pen = new Pen(Color.Red, 3))
+			// The start's 12-pixel circle is larger than the route's, so it shows when it lies on
+			// a route point: (100, 50) gives a box from (94, 44) to (106, 56).
+			var start = map.Geo2DevArray(new[] { routeStart.Value }).First();
+			using (var startPen = new Pen(Color.Green, 3))
 			{
-				// DrawLines needs at least two points, so a one-point route gets only its circle.
-				if (points.Length > 1)
-				{
-					graphics.DrawLines(pen, points);
-				}
-				foreach (var point in points)
-				{
-					// The 8-pixel circle is centred on the point: (100, 50) gives a box from (96,
-					// 46) to (104, 54).
-					graphics.DrawEllipse(pen, point.X - 4, point.Y - 4, 8, 8);
-				}
+				graphics.DrawEllipse(startPen, start.X - 6, start.Y - 6, 12, 12);
 			}
 		}
 	}
